The demo always prints every part of its scripted run, sixteen kinds of line in all, so checking one behaviour, such as the attack or the death line, means reading through the whole output. It should be possible to name the parts to print on the command line, with no names still printing everything. A misspelt name should be reported with the list of valid parts instead of silently printing nothing.

Today every section of the run ends in a call to Show, which writes "part: text" straight to the console without conditions. The part names already work as labels: "hero", "patrol", "damage", "attack", "key and door", "game keys" and the rest. They are a natural handle for choosing output, but nothing reads the command line. So the only way to focus on one behaviour is to scan the whole printout or to comment out sections. Commenting out sections is not safe anyway, because later parts rest on state the earlier ones leave behind. For example, the attack part runs after the damage part has moved time on.

For that reason I do not want to skip sections. Every part still runs, and only the printing is filtered. The natural place for the filter is Show itself, because every part passes through it with its name. Show is a static local function today, and a static local function cannot capture the top-level args. I make it an ordinary local function, so it can test args directly with the case-insensitive Contains that System.Linq already provides. Frames and Requests stay static because they need nothing from outside. No new import is needed.

A filter on its own has an ugly failure mode. A typo such as "atack" matches nothing, so the program runs and prints nothing at all. To avoid that, I list the known part names once at the top, before the level is built. Any argument not in that list is written to standard error along with the valid names, and the exit code is set to 1. The program then returns before anything runs. Some part names contain spaces, such as "jump pad" and "level editor", so they have to be quoted as one argument. I say so in the comment. "damage" labels two different sections, so naming it prints both, which seems right. Matching ignores case, so "Attack" works too.

Here are some examples. With no arguments, the output is the same as today, one line per Show call in the same order, because the first condition in Show is args.Length == 0. With the single argument attack, only the "attack: first hit: …" line appears, although all frames, touches and loads still happen. With "death line" and menu, exactly those two lines appear. With atack, the program prints "unknown part: atack; parts are hero, additive level, …" to standard error, exits with code 1, and never builds a level.

A test would pin down two things. Passing every listed name prints the same text as passing none, which catches a label in Show that is missing from the list. An unknown name produces no normal output and a non-zero exit code. The list of names has to be kept in step with the Show calls whenever a part is added, and the comment beside it says so.

@@ -4,6 +4,24 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Part names given on the command line choose which parts are printed, ignoring case; with none,
+// every part is. Names with spaces are passed quoted, as one argument. Every part still runs, since
+// later parts rest on the state the earlier ones leave behind. Keep this list in step with the
+// names passed to Show.
+var parts = new[]
+{
+    "hero", "additive level", "parallax", "markers", "patrol", "damage", "attack", "bones",
+    "jump pad", "level editor", "editor grid", "key and door", "door teleport", "death line",
+    "menu", "game keys",
+};
+var unknown = args.Where(a => !parts.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"unknown part: {string.Join(", ", unknown)}; parts are {string.Join(", ", parts)}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Building the level only adds objects to the static scene; no Start runs until the first
 // Engine.Frame, so start values are read after that frame.
@@ -164,7 +182,12 @@
 controller.QuitApplikation();
 Show("game keys", $"Escape {escape}; R [{reload}]; LoadLevel 1 {levelOne}, then the Hero starts at {hero.transform.position}; quit [{Requests()}]");
 
-static void Show(string part, string text) => Console.WriteLine($"{part}: {text}");
+// Prints the part only when no names were given or its name is among them.
+void Show(string part, string text)
+{
+    if (args.Length == 0 || args.Contains(part, StringComparer.OrdinalIgnoreCase))
+        Console.WriteLine($"{part}: {text}");
+}
 
 static void Frames(int count)
 {
